When an actor whose HUD uses hideIfDead is revived, the HUD always reappears, whatever its show method. An OnTarget HUD pops up over a revived actor that nobody has selected. An IfHealthGoesDown HUD shows up again even though the actor came back at full health.

A dead actor's HUD can also be brought back early. Selecting the corpse does it, and so does the HP change that accompanies death.

After a revive, and while the actor is dead, the HUD should follow the chosen show method and stay hidden while dead. That keeps the on-screen bars consistent with what each mode promises.

The death and restore handlers are only wired when hideIfDead is set. onDeath forces the HUD hidden and disables it. OnRestore clears forceHide, re-enables the component and calls Show() unconditionally, after refreshing the level text. It never looks at showMethod. The two non-Always modes each have their own rule for visibility, and OnRestore ignores both.

For OnTarget, the HUD should be visible only between onTargetSelected and onTargetCleared for this actor. Suppose the player kills an enemy, clears the target, and the enemy is later restored. OnRestore shows the HUD and re-enables it, so a bar floats over an actor that is not the target. It stays there until that actor is selected and cleared again.

For IfHealthGoesDown, the HUD should be hidden at full health. Restores usually bring an actor back at full HP. Take a restore to 120 of 120. OnHPChange fires with args[1] equal to args[0], so it hides the bar and sets dontUpdatePostion. Then OnRestore calls Show() anyway. The result depends on which event happens to fire last.

The reverse problem exists while the actor is dead. OnHPChange in IfHealthGoesDown mode shows the HUD whenever the current value is below the maximum. A killing blow that drops HP to 0 therefore calls Show() with hideByDistance on. If that change is raised after onDeath, the HUD of a corpse comes back. In OnTarget mode, selecting a dead actor runs the onTargetSelected lambda, which clears forceHide and shows the bar. That undoes hideIfDead entirely.

Both problems come from missing state. The HUD has no idea whether its actor is currently dead or currently targeted. It only mutates forceHide and enabled, and every handler overwrites those. I want two private flags. isDead is set in onDeath and cleared in OnRestore. isTargeted is set and cleared by the two target lambdas when the target is this HUD's own actor. They are private, so CharacterFrame and the other callers see nothing new.

I considered asking ActorHandler.Current for its target inside OnRestore instead of tracking isTargeted. Nothing here uses such a query, though, and the HUD already listens to exactly the selected and cleared events. Recording the result there is cheaper and cannot disagree with what the lambdas did. I also considered re-reading HP in OnHPChange to detect death. But death is what onDeath already signals, and a flag set there is the direct source.

With the flags in place, OnRestore branches on showMethod. For OnTarget without isTargeted, it keeps forceHide set, leaves the component disabled and calls Hide(). If the actor is still the target, it shows as before. For IfHealthGoesDown, when actorClass exists, it compares HP.ConsumableValue with HP.Value using the same "below maximum" rule as OnHPChange. When hurt, it mirrors OnHPChange's shown state: dontUpdatePostion false, hideByDistance true, forceHide false, Show(). Otherwise it applies the hidden state. It sets enabled true in both cases, just as DoSetup does for this mode. Always mode, and the case where actorClass is missing, fall through to the existing show path, so Always keeps today's behaviour exactly.

Two other places change. OnHPChange still updates hpBar.value while dead, so the bar is correct on revival, but it skips the show or hide logic while isDead. The selected lambda records isTargeted but only shows the HUD when not dead. The cleared lambda records the clear and hides as it does now. So a dead actor that is targeted and then revived appears straight away through OnRestore.

Edge cases follow from this. isDead is only ever set when hideIfDead registered onDeath. Without hideIfDead nothing changes: the flag stays false and all the guards pass. destroyonDeath keeps its one-second Invoke. Setting isDead first does not alter that path. An IfHealthGoesDown HUD revived at 60 of 120 now shows, follows the actor and can hide by distance, matching what OnHPChange would do at that value. The level text refresh in OnRestore moves to the start of the method, before the visibility decision.

The Setup path, colour tinting and HP ratio are untouched. So the name, level, tint and 0.4 fill that a test reads after setup come out as today. New tests should kill and restore an OnTarget HUD that was never selected and assert it stays hidden. They should restore an IfHealthGoesDown HUD at full HP and assert it stays hidden, and restore one at partial HP and assert it shows. They should also select a dead actor and assert nothing appears until restore.

@@ -75,6 +75,14 @@
         private ActorHandler targetHandler;
         private UnityAction<Targetable> onTargetSelectedAction;
         private UnityAction<Targetable> onTargetClearedAction;
+        /// <summary>
+        /// Set by onDeath and cleared by OnRestore, so other handlers don't show a dead actor's HUD.
+        /// </summary>
+        private bool isDead;
+        /// <summary>
+        /// Tracks whether this actor is the current player's target, for OnTarget after a restore.
+        /// </summary>
+        private bool isTargeted;
 
         public bool useTween = true;
         public float tweenSpeed = 1f;
@@ -220,9 +228,15 @@
                 Actor a = t.GetComponent<Actor>();
                 if (a == actor)
                 {
-                    enabled = true;
-                    forceHide = false;
-                    Show();
+                    isTargeted = true;
+                    // A dead actor stays hidden when selected; OnRestore shows it if it is still
+                    // the target.
+                    if (!isDead)
+                    {
+                        enabled = true;
+                        forceHide = false;
+                        Show();
+                    }
                 }
             });
 
@@ -230,6 +244,7 @@
                 Actor a = t.GetComponent<Actor>();
                 if (a == actor)
                 {
+                    isTargeted = false;
                     enabled = false;
                     forceHide = true;
                     Hide();
@@ -239,6 +254,7 @@
 
         void onDeath(Actor ch)
         {
+            isDead = true;
             forceHide = true;
             enabled = false;
             Hide();
@@ -257,12 +273,40 @@
 
         void OnRestore(Actor ch)
         {
+            isDead = false;
+            if (levelText && actor != null)
+            {
+                levelText.text = actor.actorClass.currLevel + string.Empty;
+            }
+            // Coming back to life follows the show method instead of always showing the HUD.
+            if (showMethod == ShowMethod.OnTarget && !isTargeted)
+            {
+                // Not the current target, so it stays hidden until selected again.
+                enabled = false;
+                forceHide = true;
+                Hide();
+                return;
+            }
+            if (showMethod == ShowMethod.IfHealthGoesDown && actor != null && actor.actorClass != null)
+            {
+                // Same rule as OnHPChange: shown only while below full health.
+                bool hurt = actor.actorClass.HP.ConsumableValue < actor.actorClass.HP.Value;
+                enabled = true;
+                dontUpdatePostion = !hurt;
+                hideByDistance = hurt;
+                forceHide = !hurt;
+                if (hurt)
+                {
+                    Show();
+                }
+                else
+                {
+                    Hide();
+                }
+                return;
+            }
             forceHide = false;
             enabled = true;
-            if (levelText && actor != null)
-            {
-                levelText.text = actor.actorClass.currLevel + string.Empty;
-            }
             Show();
         }
 
@@ -411,7 +455,8 @@
                 // bar to 0.25.
                 hpBar.value = (float)args[1] / (float)args[0];
             }
-            if (showMethod == ShowMethod.IfHealthGoesDown)
+            // While dead the bar value still updates, but visibility is left to OnRestore.
+            if (showMethod == ShowMethod.IfHealthGoesDown && !isDead)
             {
                 if ((float)args[1] < (float)args[0])
                 {
